Image watermarks on the designer page do not follow their settings. When a watermark is set to stretch, it still appears at its natural size instead of filling the page. A bitmap that is still decoding lands at the wrong spot and stays there, because its size is read as zero and the image is never placed again. Images wider than the page, and rotated watermark text, can also spill outside the paper. The designer should show image watermarks the way the report prints them: stretched to the page when asked, aligned by their real size, and trimmed at the page edge.

The image watermark is built in DrawPageVisualEffects. It creates an Image whose Stretch is Fill when ImageStretch is set and None otherwise, and it never gives the image a Width or Height. A long switch then turns the watermark's ContentAlignment into a HorizontalAlignment and a VerticalAlignment. Two more switches turn those into a left and top offset, computed from the canvas size minus watermark.Image.PixelWidth and PixelHeight. A TranslateTransform places the image at the rounded offsets.

That path has three weaknesses. The first is stretch. The image sits in a Canvas, and a Canvas gives its children unlimited space and arranges them at their desired size. An Image with Stretch.Fill and no explicit size therefore falls back to its natural pixel size. Setting ImageStretch changes the Stretch property but nothing visible. The offsets are also computed from the pixel size whether or not stretch is set, so a "stretched" image is aligned exactly like an unstretched one.

The second is timing. The offsets are read once, at draw time, from PixelWidth and PixelHeight. A bitmap that has not finished decoding reports 0 for both. Its top-left corner then lands on the alignment point: half the canvas for Center, the full canvas for Right or Bottom. Nothing places it again once the real size is known.

The third is overflow. The existing comment already admits that an image wider than the canvas gets a negative offset. The watermark canvases have no clip, unlike the column layer, which is clipped in ApplyNewPageSize. A large image, or rotated text, can therefore draw over the area around the paper.

I want one placement routine for the image. Stretch and alignment both feed it, and the draw code and a later reposition both call it. A static helper takes the Image, the alignment, the stretch flag, the canvas size and the image size. When stretch is set, it sets the image's Width and Height to the canvas size and uses a zero offset, so Stretch.Fill has a real box to fill. Otherwise it multiplies the free space by an alignment factor of 0, 0.5 or 1 per axis and rounds the result with ElledorRoundHelper.RoundD, as before. Two small static functions give the factors. Left and Top variants give 0, Right and Bottom variants give 1, and everything else, including alignments the old switch did not list, gives 0.5. This matches the old Center defaults.

I could keep the switch that builds HorizontalAlignment and VerticalAlignment values and bolt the stretch case onto the offset switches. But those alignment values exist only to be turned straight back into offsets, and a second caller would then need the whole chain repeated. A factor per axis is the same mapping written once, and the arithmetic stays identical. (canvasWidth − imageWidth) / 2 and (canvasWidth − imageWidth) × 0.5 are the same floating-point value, so rounding gives the same numbers as today.

To handle late decoding, I subscribe to the Image's ImageOpened event, but only when stretch is off. When stretch is on, the placement does not depend on the pixel size. The handler calls the same helper again with the real size. I capture the bitmap, the alignment and the stretch flag in locals before subscribing. The closure then reads from the source it was built with, even if the page's watermark is changed or cleared before the event fires. If ImageOpened never fires, the first placement stands, which is correct because the size was already known then. If it fires for an already decoded bitmap, placing it again gives the same offsets. Each redraw builds a fresh Image and clears the old children, so a late event on a discarded image only moves an element that is no longer shown.

For overflow, ApplyNewPageSize gives each watermark canvas a RectangleGeometry clip covering the page size, the way it already clips canvasPageColumns. Each canvas gets its own geometry instance, following the pattern already used for the columns. This also trims rotated watermark text at the paper edge, which is what a printed page does anyway.

Here is a first example, a canvas of 850 by 1100 and a decoded 250 by 200 image. With MiddleCenter, both the old and the new code place it at 300, 450. With BottomRight, both give 600, 900. With ImageStretch set, the old code still draws it 250 by 200 at 300, 450. The new code sizes it to 850 by 1100 at 0, 0.

A second example is the same canvas with BottomRight and a bitmap still decoding. The old code places it at 850, 1100, so the image is drawn entirely past the page's bottom-right corner and stays there. The new code places it there at first, where the clip hides it. When the image opens, it moves to 600, 900.

Callers do not change. ApplyNewPageSize keeps its signature, and the designer page view still constructs the visual and calls it with the page. The only effects callers can see are the stretched size, the late repositioning and the clip. The MarginLeft and related fields, the column layer and the text watermark's centring stay as they are. The text watermark still centres itself on the true-page canvas size.

Some comments have to follow. The block comment with the 850 and 250 example moves onto the new helper, because the offset logic now lives there. The summary of DrawPageVisualEffects gains a sentence about the clip. The comment on the canvas sizes in ApplyNewPageSize explains why each layer gets its own geometry.

There are a few edge cases. An image larger than the canvas without stretch still gets a negative offset, exactly as before, and is now trimmed. A canvas of zero size gives a zero-sized stretch box and a zero-sized clip, which hides the watermark. That is consistent with a page that has no area. The ShowImageBehind choice between the two layers is untouched, and the clip is the same on both layers.

A test should pin down several cases. The helper should give offsets 300 and 600 for Center and Right on an 850-wide canvas with a 250-wide image. It should give 0 for TopLeft. It should give 0, 0 and the full canvas size when stretch is set. Alignment values outside the listed nine should fall back to the centre factors. A visual check should confirm that both watermark canvases carry a clip equal to the page size after ApplyNewPageSize.

@@ -94,6 +94,11 @@
             this.canvasWatermarkBehindTruePage.Height = pageHeight;
             this.canvasWatermarkBehindFalsePage.Width = pageWidth;
             this.canvasWatermarkBehindFalsePage.Height = pageHeight;
+            // Both watermark layers are clipped to the page, so an image wider than the page or
+            // rotated text is trimmed at the paper edge. Each layer gets its own geometry
+            // instance, as the column layer does below.
+            this.canvasWatermarkBehindTruePage.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, pageWidth, pageHeight) };
+            this.canvasWatermarkBehindFalsePage.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, pageWidth, pageHeight) };
 
             // labelDemo exists only after DrawWatermarkDemo has run. It is centred using its
             // measured size, truncated to int: a page width of 850 and a label width of 600 give X
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// All three layers are cleared first, so repeated calls replace the watermarks and column
-        /// marks instead of stacking them.
+        /// marks instead of stacking them. The watermark layers are clipped to the page in
+        /// ApplyNewPageSize, so anything that reaches past the paper is trimmed at its edge.
         /// </summary>
         private void DrawPageVisualEffects()
         {
@@ -218,80 +224,25 @@
                 };
 
                 #region ImageAlignment
-                var imageVAlignment = VerticalAlignment.Center;
-                var imageHAlignment = HorizontalAlignment.Center;
-                // Alignments not listed here keep the Center defaults set above.
-                switch (watermark.ImageAlignment)
-                {
-                    case System.Drawing.ContentAlignment.BottomCenter:
-                        imageVAlignment = VerticalAlignment.Bottom;
-                        imageHAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case System.Drawing.ContentAlignment.BottomLeft:
-                        imageVAlignment = VerticalAlignment.Bottom;
-                        imageHAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case System.Drawing.ContentAlignment.BottomRight:
-                        imageVAlignment = VerticalAlignment.Bottom;
-                        imageHAlignment = HorizontalAlignment.Right;
-                        break;
-
-                    case System.Drawing.ContentAlignment.MiddleCenter:
-                        imageVAlignment = VerticalAlignment.Center;
-                        imageHAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case System.Drawing.ContentAlignment.MiddleLeft:
-                        imageVAlignment = VerticalAlignment.Center;
-                        imageHAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case System.Drawing.ContentAlignment.MiddleRight:
-                        imageVAlignment = VerticalAlignment.Center;
-                        imageHAlignment = HorizontalAlignment.Right;
-                        break;
-
-                    case System.Drawing.ContentAlignment.TopCenter:
-                        imageVAlignment = VerticalAlignment.Top;
-                        imageHAlignment = HorizontalAlignment.Center;
-                        break;
-
-                    case System.Drawing.ContentAlignment.TopLeft:
-                        imageVAlignment = VerticalAlignment.Top;
-                        imageHAlignment = HorizontalAlignment.Left;
-                        break;
-
-                    case System.Drawing.ContentAlignment.TopRight:
-                        imageVAlignment = VerticalAlignment.Top;
-                        imageHAlignment = HorizontalAlignment.Right;
-                        break;
+                // The source and settings are captured, so a later change of the watermark cannot
+                // affect the handler below.
+                var imageSource = watermark.Image;
+                var imageAlignment = watermark.ImageAlignment;
+                bool imageStretch = watermark.ImageStretch;
+
+                ArrangeImageWatermark(watermarkImage, imageAlignment, imageStretch,
+                    canvasWidth, canvasHeight, imageSource.PixelWidth, imageSource.PixelHeight);
+
+                // A bitmap that is still decoding reports a pixel size of 0, which puts the
+                // image's top-left corner at the alignment point. Once the image opens, the
+                // placement is repeated with the real size. A stretched image does not depend on
+                // the pixel size, so it needs no second pass.
+                if (!imageStretch)
+                {
+                    watermarkImage.ImageOpened += (sender, args) =>
+                        ArrangeImageWatermark(watermarkImage, imageAlignment, false,
+                            canvasWidth, canvasHeight, imageSource.PixelWidth, imageSource.PixelHeight);
                 }
-
-                double left = 0;
-                double top = 0;
-
-                // Left and Top leave the offset at 0. Example: canvas width 850 and image width
-                // 250 give 300 for Center and 600 for Right. An image wider than the canvas gives
-                // a negative offset.
-                switch (imageHAlignment)
-                {
-                    case HorizontalAlignment.Center: left = (canvasWidth - watermark.Image.PixelWidth) / 2; break;
-                    case HorizontalAlignment.Right: left = canvasWidth - watermark.Image.PixelWidth; break;
-                }
-
-                switch (imageVAlignment)
-                {
-                    case VerticalAlignment.Center: top = (canvasHeight - watermark.Image.PixelHeight) / 2; break;
-                    case VerticalAlignment.Bottom: top = canvasHeight - watermark.Image.PixelHeight; break;
-                }
-
-                watermarkImage.RenderTransform = new TranslateTransform()
-                {
-                    X = ElledorRoundHelper.RoundD(left),
-                    Y = ElledorRoundHelper.RoundD(top)
-                };
                 #endregion
 
                 // ShowImageBehind alone decides which layer receives the image.
@@ -394,6 +345,38 @@
                 this.canvasPageColumns.Visibility = Visibility.Collapsed;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Places an image watermark inside a canvas of the given size. A stretched image is sized
+        /// to the canvas and placed at its origin, so Stretch.Fill covers the whole page.
+        /// Otherwise the image keeps its pixel size and is aligned by the given alignment. Left
+        /// and Top leave the offset at 0. Example: canvas width 850 and image width 250 give 300
+        /// for Center and 600 for Right. An image wider than the canvas gives a negative offset,
+        /// and the clip set in ApplyNewPageSize trims what lies outside the page.
+        /// </summary>
+        private static void ArrangeImageWatermark(Image watermarkImage, System.Drawing.ContentAlignment alignment, bool stretch,
+            double canvasWidth, double canvasHeight, double imageWidth, double imageHeight)
+        {
+            double left = 0;
+            double top = 0;
+
+            if (stretch)
+            {
+                watermarkImage.Width = canvasWidth;
+                watermarkImage.Height = canvasHeight;
+            }
+            else
+            {
+                left = (canvasWidth - imageWidth) * GetHorizontalAlignmentFactor(alignment);
+                top = (canvasHeight - imageHeight) * GetVerticalAlignmentFactor(alignment);
+            }
+
+            watermarkImage.RenderTransform = new TranslateTransform()
+            {
+                X = ElledorRoundHelper.RoundD(left),
+                Y = ElledorRoundHelper.RoundD(top)
+            };
         }
 
         /// <summary>
@@ -550,6 +533,52 @@
                 this.pageContent.Children.Add((UIElement)tempList[index]);
             }
         }
+
+        /// <summary>
+        /// Share of the free horizontal space placed before the image: 0 for the left variants,
+        /// 1 for the right variants and 0.5 for everything else, including alignments not listed.
+        /// </summary>
+        private static double GetHorizontalAlignmentFactor(System.Drawing.ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    return 0;
+
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return 1;
+
+                default:
+                    return 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Share of the free vertical space placed above the image: 0 for the top variants, 1 for
+        /// the bottom variants and 0.5 for everything else, including alignments not listed.
+        /// </summary>
+        private static double GetVerticalAlignmentFactor(System.Drawing.ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    return 0;
+
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return 1;
+
+                default:
+                    return 0.5;
+            }
+        }
         #endregion
 
         #region Handlers
